The mission slots in the Pavilion05 dialog only line up properly when there are exactly five of them. A row of two or three sits well to the left of centre, and a row of six or more runs off to the right at full spacing. We want the row centred for whatever number of missions the dialog says it holds, with longer rows kept inside the width that five slots take today. If the dialog says nothing about the number, every slot must stay exactly where it is now.

The horizontal place of a slot comes from one expression, 280.0f * (index - 2), added to position in the prepare delegate. Two assumptions are folded into it. The 280 is the distance between neighbouring slots, and the 2 is the index of the middle slot. That second number is only right when the row has five entries, numbered 0 to 4, and nothing in the expression says so.

With five slots the offsets are -560, -280, 0, 280 and 560, which is symmetrical. With two slots they are -560 and -280, so the pair is centred 420 units to the left of where it belongs. With seven slots the last index is 6 and its offset is 1120, twice as far out as the first slot's -560. The cause is the same in both cases: a slot knows its own index but not how long its row is, so it cannot work out where the middle lies.

The slot therefore has to be told the length of the row. I add a public slotCount next to index and missionNo, because those two are already the values DialogContent hands over right after Instantiate, and a third one fits the same habit. The other way would be for the dialog to compute the offset and pass it in. That would split the layout between two classes, when the slot already owns both the spacing and the centre.

The default matters most for compatibility. DialogContent creates these items with a plain Instantiate and knows nothing of a row length today, so slotCount starts at five. The middle then comes out as (5 - 1) / 2.0f, which is exactly 2, and the spacing is 280. The sum is the present one for every index, including an index of 5 or more that a dialog might pass without stating a count: index 5 gives 840 before and after. For that reason I do not reject an index that lies beyond slotCount, since doing so could stop a slot that appears today.

Dividing by 2.0f rather than 2 is deliberate. For an even number of slots the middle falls between two of them, and integer division would push the row half a step to one side. With a slotCount of 2 the offsets become -140 and 140; with 3 they are -280, 0 and 280. A single slot gets 0, where the present expression leaves it at -560.

Centring alone would not be enough for long rows. Seven slots at 280 apart would stretch from -840 to 840, wider than the row of five takes today. Five slots span 1120 units from the first centre to the last, so I take that as the limit and divide it by the number of gaps once the count goes above five. Seven slots then stand about 186.7 apart and run from -560 to 560. Shorter rows keep the full 280, because spreading two missions to the outer edges would look odd. The division only happens for counts above five, so a row of one never divides by zero.

Wrapping onto a second row is the other way to handle many missions. I leave it out because it needs a row height and a vertical direction, and the present placement has a y of 0 throughout. The price of narrowing is that icons move closer together, and at some count they will probably overlap. How many fit depends on the width of the icon art, which still has to be checked before anyone builds a very long row.

The spacing and the offset go into two small private methods, so the delegate just adds the result to position as a Vector2 with a y of 0, as it does now. The count is read when the delegate runs, so it has to be set together with index and missionNo. The header comment also needs mending, since it says the offset follows from index and missionNo, while it really depends on index and, from here on, the row length.

A test should first pin the default: indices 0 to 4 with no count stated give -560 to 560 in steps of 280. Then it should cover counts of 1, 2 and 3, the boundary between 5 and 6, and one longer row. For six slots the spacing is 224, and the outer offsets are still -560 and 560. In every stated row the first and last offsets should be equal and opposite.

@@ -1,7 +1,7 @@
 /*
- * One mission slot in the dialog. Prepare picks its icon and its horizontal offset from index and
- * missionNo. Perform adds a check mark if that mission is cleared, and the mark is animated only
- * for the mission just cleared.
+ * One mission slot in the dialog. Prepare picks its icon from missionNo and its horizontal offset
+ * from index and slotCount, so that the row stays centred whatever its length. Perform adds a check
+ * mark if that mission is cleared, and the mark is animated only for the mission just cleared.
  */
 using ZennoVik;
 using static ZennoVik.Assemblies.Base;
@@ -11,6 +11,13 @@
 {
     public class DialogContentItem : Image, IAssemblySprite
     {
+        // The row the dialog is laid out for: this many slots, this far apart.
+        private const int StandardSlotCount = 5;
+        private const float StandardSlotSpacing = 280.0f;
+
+        // Distance from the centre of the first slot to the centre of the last one in the
+        // standard row. Longer rows are squeezed into the same width.
+        private const float MaxRowWidth = StandardSlotSpacing * (StandardSlotCount - 1);
 
         /// <summary>
         /// DialogContent sets this right after Instantiate. If index stays -1 or missionNo stays
@@ -18,6 +25,12 @@
         /// </summary>
         public int index = -1;
         public Models.Pavilion05.Map.MissionNo missionNo = Models.Pavilion05.Map.MissionNo.Unknown;
+
+        /// <summary>
+        /// Number of slots in the row this item belongs to. Set it together with index when the
+        /// row does not have the standard length.
+        /// </summary>
+        public int slotCount = StandardSlotCount;
 
 
         public DialogContentItem()
@@ -48,11 +61,35 @@
                         break;
                 }
 
-                // Adjust the position.
-                position += new UnityEngine.Vector2(280.0f * (index - 2), 0);
+                // Move the slot to its place in the centred row.
+                position += new UnityEngine.Vector2(GetHorizontalOffset(), 0);
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Distance between neighbouring slots. Rows up to the standard length use the full
+        /// spacing, longer ones share the standard width evenly.
+        /// </summary>
+        private float GetSlotSpacing()
+        {
+            if (slotCount <= StandardSlotCount) {
+                return StandardSlotSpacing;
+            }
+
+            return MaxRowWidth / (slotCount - 1);
+        }
+
+        /// <summary>
+        /// Offset of this slot from the middle of the row. With an even number of slots the
+        /// middle lies between two of them, so it must not be rounded to a whole index.
+        /// </summary>
+        private float GetHorizontalOffset()
+        {
+            float middle = (slotCount - 1) / 2.0f;
+
+            return GetSlotSpacing() * (index - middle);
         }
 
         public override System.Collections.IEnumerator Perform()
